LinkString carries only raw offsets: callers get a link start and a link length and must cut the text up themselves. If the offsets in the string table are wrong, for example past the end of the text, that cutting throws. Callers need a safe way to ask whether a usable link exists and to get the text before, inside and after it.

Today `LinkString` is a bag of four auto-properties: `StringValue`, `LinkStart`, `LinkLength` and `linkUrl`. `GetLinkString` fills them from the XML. It parses `linkstart` and `linklength` with `int.TryParse`, so bad text becomes 0. Nothing checks that the two numbers describe a real range inside `StringValue`.

Every place that renders a link label therefore has to repeat the same `Substring` work. Each has to guard it against a string table entry whose offsets are out of range. One careless copy throws `ArgumentOutOfRangeException` at render time. The knowledge of what the offsets mean belongs next to the offsets, so the helpers go on `LinkString` itself.

I add four read-only members:
- `HasLink` is true only when `StringValue` is not null, `LinkStart` is not negative, `LinkLength` is positive, and the range fits inside the text.
- `LinkText` returns the linked part.
- `TextBeforeLink` returns the part before it.
- `TextAfterLink` returns the part after it.

I write the bounds test as `LinkLength <= StringValue.Length - LinkStart` rather than summing start and length. That way huge attribute values cannot overflow into a false pass.

When there is no valid link, `TextBeforeLink` returns the whole text, or an empty string if `StringValue` is null, and the other two return empty strings. The three parts concatenated always give back the displayable text, so a renderer can treat every entry the same way.

I use classic `get { }` bodies instead of expression-bodied members so the code matches the property style already in the class. I leave the existing properties and their setters alone. The class summary gets a sentence about the new helpers, and its statement about defaults stays true.

Take a string "Read the terms here" with linkstart 9 and linklength 5:
- Today a caller gets only 9 and 5.
- With the helpers, `HasLink` is true, `TextBeforeLink` is "Read the ", `LinkText` is "terms" and `TextAfterLink` is " here".

Take the same text with linkstart 15 and linklength 10:
- Today a caller's `Substring(15, 10)` on the 19-character text throws.
- Now `HasLink` is false, `TextBeforeLink` returns the whole sentence, and the other two are empty.

An entry without link attributes has both offsets at 0, so `HasLink` is false and the full text comes back as `TextBeforeLink`.

Tests should pin down these cases:
- a link at the very start (linkstart 0);
- a link ending exactly at the last character, where the after part is empty;
- a zero or negative length;
- a start beyond the text;
- `int.MaxValue` values, to cover the overflow path;
- a null `StringValue`, where all three text helpers give an empty string.

`GetLinkString` and `GetString` need no change. Their results and null behaviour stay exactly as they are; the new members only read what is already stored.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Attributes absent from the XML leave LinkStart and LinkLength at 0 and linkUrl null.
+    /// HasLink, LinkText, TextBeforeLink and TextAfterLink split StringValue around the link
+    /// without throwing when the offsets do not fit the text.
     /// </summary>
     public class LinkString
     {
@@ -23,6 +25,30 @@
 
         public LinkString()
         {
+        }
+
+        public bool HasLink
+        {
+            get
+            {
+                return StringValue != null && LinkStart >= 0 && LinkLength > 0 &&
+                    LinkStart <= StringValue.Length && LinkLength <= StringValue.Length - LinkStart;
+            }
+        }
+
+        public string LinkText
+        {
+            get { return HasLink ? StringValue.Substring(LinkStart, LinkLength) : string.Empty; }
+        }
+
+        public string TextBeforeLink
+        {
+            get { return HasLink ? StringValue.Substring(0, LinkStart) : (StringValue ?? string.Empty); }
+        }
+
+        public string TextAfterLink
+        {
+            get { return HasLink ? StringValue.Substring(LinkStart + LinkLength) : string.Empty; }
         }
     }
 
